In the vendor mail notification dialog, one stored alert threshold that was never set makes the dialog discard the other two. A vendor stored with 50 activations, an unset days value and 10 seats is shown 100, 14 and 250, so the user sees limits that are not the vendor's and may save them over the real ones. Each threshold should be treated separately: a stored value is shown as stored, and only an unset one shows its default. Vendors with all three set, all three unset, or no stored settings should see what they see today.

When stored settings exist, InitializeForm works out a single flag, isDefault, by joining three comparisons against Int32.MaxValue with a logical or. That one flag then picks the value for all three form fields. If any one of ActivationsAlert, DaysAlert or SeatsAlert holds Int32.MaxValue, every field falls back to its default, including the two whose stored values are perfectly usable. The comment above the flag describes this outcome with an example, so the code does what it says; what it says is the problem.

With stored values 50, Int32.MaxValue and 10, the second comparison is true, isDefault is true, and the form receives 100, 14 and 250. Only the 14 is justified, because only the days threshold is missing. Under the new lines each field asks about its own stored value, so the same input gives 50, 14 and 10. With 50, 7 and 10 stored, the flag is false today and the form shows 50, 7 and 10, which the new lines also give.

This matters beyond the display. The dialog exists to edit these settings, so a save probably takes all three thresholds from the form and writes them back together. Someone who opens the dialog for another reason and confirms it would then replace 50 with 100 and 10 with 250 without having touched either field. Nothing on screen distinguishes a default from a stored value, so the user gets no hint that real settings have been swapped out.

I put the decision into a small private static method, GetThresholdToShow, which takes one stored value and the default that belongs to it. Three separate conditional expressions inside InitializeForm would also work, but they repeat the same comparison, and pairing the wrong field with the wrong default would be easy to miss. With the method, each call names its stored value and its default side by side, and the meaning of Int32.MaxValue is described in one place. It needs no instance state, so making it static keeps it plainly a function of its two arguments.

The other option would be to normalise the loaded settings object itself, replacing unset values in it before the form is filled. I prefer not to: that changes shared data merely because the dialog was opened, whereas the fault is only in how values are chosen for display. The marker also stays what it is. Int32.MaxValue is already read as unset here, and I see no reason to give it another meaning or to accept further markers.

The edges follow from the exact comparison. Only equality with Int32.MaxValue triggers a default, so zero, or a number just below the maximum, passes through as it does today when no field is unset. If all three are unset, each call returns its own default and the form shows 100, 14 and 250 as before. When the settings object is null, the block is not entered at all, and according to the summary on InitializeForm the form already holds the defaults by then.

Three comments need to move with the behaviour. The one on the default constants says any unset threshold brings in the whole set, and the one inside InitializeForm gives the example that no longer holds, so both have to be rewritten. The summary of InitializeForm remains true but should mention the per-threshold fallback. Callers are unaffected in how they use the class: the batch code view manager opens the dialog through EditMailNotificationProperties with its current vendor and takes the dialog result, and none of that changes.

A test should pin the mixed cases, with the unset marker in each of the three positions in turn, checking that the other two fields keep their stored numbers. Two unset values with one real one deserves a case too, as do all set and all unset, to hold the present results. If the form can be driven in a test, opening it on 50, Int32.MaxValue and 10 and saving untouched should keep the 50 and the 10; whether the days value is then stored as 14 depends on the save path, which I still have to check.

@@ -19,8 +19,9 @@
     public class AksVendorMailNotificationPropertiesFormManager : AksFormManager
     {
         /// <summary>
-        /// Thresholds shown when nothing is stored or when any stored threshold is Int32.MaxValue;
-        /// see InitializeForm.
+        /// Thresholds shown when nothing is stored. When settings are stored, each default stands in
+        /// only for its own threshold, and only if that one is Int32.MaxValue; see
+        /// GetThresholdToShow.
         /// </summary>
         private const Int32 DEFAULT_ACTIVATIONS = 100;
         private const Int32 DEFAULT_DAYS = 14;
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// The form first gets the defaults and then stored values when they exist, so a null
-        /// _mailInfo still leaves sensible thresholds on screen.
+        /// _mailInfo still leaves sensible thresholds on screen. A stored threshold that is unset
+        /// shows its own default and does not affect the other two.
         /// </summary>
         private void InitializeForm()
         {
@@ -336,18 +338,30 @@
 
                     if (_mailInfo != null)
                     {
-                        // Int32.MaxValue in any one threshold marks the stored set as unset, and
-                        // all three then revert together. For example, stored values 50,
-                        // Int32.MaxValue and 10 display as 100, 14 and 250.
-                        Boolean isDefault = _mailInfo.ActivationsAlert == Int32.MaxValue
-                            || _mailInfo.DaysAlert == Int32.MaxValue
-                            || _mailInfo.SeatsAlert == Int32.MaxValue;
-                        form.ActivationsAlert = isDefault ? DEFAULT_ACTIVATIONS : _mailInfo.ActivationsAlert;
-                        form.DaysAlert = isDefault ? DEFAULT_DAYS : _mailInfo.DaysAlert;
-                        form.SeatsAlert = isDefault ? DEFAULT_SEATS : _mailInfo.SeatsAlert;
-                    }
-                }
-            }
+                        // Each threshold is judged alone, because a save takes all three from the
+                        // form: a default shown in place of a real stored value would overwrite
+                        // it. For example, stored values 50, Int32.MaxValue and 10 display as 50,
+                        // 14 and 10.
+                        form.ActivationsAlert = GetThresholdToShow(_mailInfo.ActivationsAlert, DEFAULT_ACTIVATIONS);
+                        form.DaysAlert = GetThresholdToShow(_mailInfo.DaysAlert, DEFAULT_DAYS);
+                        form.SeatsAlert = GetThresholdToShow(_mailInfo.SeatsAlert, DEFAULT_SEATS);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value the form shows for one threshold. Int32.MaxValue marks a stored
+        /// threshold as unset and gives inDefault; any other stored value is returned unchanged.
+        /// </summary>
+        private static Int32 GetThresholdToShow(Int32 inStored, Int32 inDefault)
+        {
+            Int32 currentResult = inStored;
+            if (inStored == Int32.MaxValue)
+            {
+                currentResult = inDefault;
+            }
+            return currentResult;
         }
 
         /// <summary>
